The list form of BuildInvMoveDetailEditDto can only move every row's whole AVAILABLE_QTY, while a partial quantity is possible only for a single row. Anyone who needs to move a given total out of several inventory rows has to work out each row's share by hand. We want to ask for a total over a list of rows and get move details that use the rows in the order given, with no line for rows that have nothing available. The caller must learn how much could not be covered, and a negative total must be rejected. Existing calls keep their results.

The list form of BuildInvMoveDetailEditDto projects each row into an InvMoveDetailEditDTO and sets MOVE_QTY to x.AVAILABLE_QTY. Nothing in that projection can limit the quantity, so the result always empties every row it is given. The single-row form is more flexible: it takes an optional moveQty and falls back to AVAILABLE_QTY only when that is null. A partial move is therefore possible for one row but not for a set of rows, although a set is what one has when stock of the same goods sits in several places.

The missing piece is the spreading of a total. Without it, a caller has to loop over the rows, keep a running remainder, take the smaller of the remainder and what the row offers, and call the single-row form each time. That arithmetic is short, but it is easy to get slightly wrong at the boundary between the last full row and the partly used one. It belongs next to the code that already decides what MOVE_QTY means.

I add an overload that takes a required totalQty and an out shortQty, rather than an optional quantity on the present list form. An optional quantity there would leave no good way to report a shortage, because the return value is just the list of details. The required out argument also keeps overload resolution clear: a call that passes only the rows, or the rows and a target key, even a literal null, cannot bind to the new form. Existing calls therefore keep the method they use now.

A shortage could also be an exception, but I prefer to hand the number back. Whether a move that covers part of the need is acceptable is a business decision, and one caller may want to move what there is while another wants to stop. Returning a short list with no signal would be the worst choice, since the details look complete on their own. The out parameter puts the uncovered amount in front of whoever writes the call. A negative total is different, because it has no sensible meaning, so it throws ArgumentOutOfRangeException before any row is looked at. A total of zero is harmless and gives an empty list with shortQty at zero.

Take four rows with 10, 0, 8 and 5 available. The present list form returns four details with MOVE_QTY 10, 0, 8 and 5, which is 23 in all, whatever was actually needed. With a total of 15, the new overload returns two details: 10 from the first row and 5 from the third, and shortQty ends at 0. The fourth row is never touched. With a total of 30 it returns 10, 8 and 5, and shortQty is 7.

Rows with nothing available need a deliberate rule. The whole-row form produces a detail for them with whatever AVAILABLE_QTY holds, and I leave that alone because callers may count on one detail per row. In the spreading form such a line would only be noise, and a negative quantity would even increase the remainder, so rows that are not above zero are skipped. I read AVAILABLE_QTY into a decimal? so that a missing value, if the property allows one, is skipped by the same comparison. The order of the list is the order of use; I do not sort, since the right priority probably depends on the operation and the caller can arrange the rows beforehand.

The two present forms also repeat the same mapping of TO_LPN_ID, TO_CASE_ID and TO_LOC with the separate fallbacks. A third copy would be one too many, so the single-row form becomes the only place where a detail is built. The whole-row list form calls it without a quantity, which resolves to AVAILABLE_QTY exactly as its own assignment does now, and the new form passes each row's share as moveQty. The comment beside MOVE_QTY has to describe that role.

One consequence deserves attention. When the target key sets only LOC, a partly used row keeps its source LPN and case in the detail, just as a partial move through the single-row form does today. Whether the code that executes moves accepts one LPN split over two locations still has to be checked; a caller that needs a new LPN for the split can already supply it in the key. I do not change that fallback here.

Tests should pin down the two totals above, an exact fit such as 18 that ends after the third row with no fourth detail, an empty list where shortQty equals the total, zero, and the negative case. One more should compare the whole-row form before and after on rows that include a zero quantity, with a key that sets only LOC, so that the shared mapping is shown to give the same details.

@@ -2,12 +2,13 @@
  * Marks inventory rows as exceed-allocation replacement stock by storing a flag, a replenishment
  * id and a target location in LPN user-defined fields. Readers of the flag and the two values use
  * the same fields. The BuildInvMoveDetailEditDto overloads turn inventory rows into move-detail
- * DTOs.
+ * DTOs: whole rows, part of one row, or a total quantity spread over several rows.
  */
 using SCM.WMS7.DTO;
 using SCM.WMS7.DTO.Edit;
 using SCM.WMS7.DTO.Other;
 using SCM.WMS7.Model.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -50,22 +51,54 @@
         {
             // Each field of toInvkey falls back separately. A key with only LOC set moves stock to
             // that location and keeps the source LPN and case. The whole AVAILABLE_QTY is moved.
-            return invs.Select(x =>
+            return invs.Select(x => x.BuildInvMoveDetailEditDto(toInvkey)).ToList();
+        }
+
+        /// <summary>
+        /// 将总数量按顺序分摊到各库存行，生成转库位移动模型。
+        /// </summary>
+        /// <param name="invs">库存行，按列表顺序依次使用</param>
+        /// <param name="totalQty">需要移动的总数量</param>
+        /// <param name="shortQty">可用数量不足时未能分摊的数量，足够时为0</param>
+        /// <param name="toInvkey"></param>
+        /// <returns></returns>
+        public static List<InvMoveDetailEditDTO> BuildInvMoveDetailEditDto(this List<vinventory> invs, decimal totalQty, out decimal shortQty, InvKeyDTO toInvkey = null)
+        {
+            if (totalQty < 0)
             {
-                var newData = new InvMoveDetailEditDTO();
-                newData.Extend(x);
-                newData.TO_LPN_ID = toInvkey?.LPN_ID ?? x.LPN_ID;
-                newData.TO_CASE_ID = toInvkey?.CASE_ID ?? x.CASE_ID;
-                newData.TO_LOC = toInvkey?.LOC ?? x.LOC;
-                newData.MOVE_QTY = x.AVAILABLE_QTY;
-                return newData;
-            }).ToList();
+                throw new ArgumentOutOfRangeException(nameof(totalQty), totalQty, "移动总数量不能为负数。");
+            }
+
+            var details = new List<InvMoveDetailEditDTO>();
+            shortQty = totalQty;
+            foreach (var inv in invs)
+            {
+                if (shortQty == 0)
+                {
+                    break;
+                }
+
+                // Rows with nothing available get no detail, unlike in the whole-row overload.
+                decimal? availableQty = inv.AVAILABLE_QTY;
+                if (!(availableQty > 0))
+                {
+                    continue;
+                }
+
+                // Only the last row used can be moved in part; the rows before it are emptied.
+                var rowQty = Math.Min(availableQty.Value, shortQty);
+                details.Add(inv.BuildInvMoveDetailEditDto(toInvkey, rowQty));
+                shortQty -= rowQty;
+            }
+            return details;
         }
 
         /// <summary>
         /// 转库位移动模型。
         /// </summary>
         /// <param name="inv"></param>
+        /// <param name="toInvkey">目标库存键，未设置的字段沿用原库存的值</param>
+        /// <param name="moveQty">移动数量，为空时移动全部可用数量</param>
         /// <returns></returns>
         public static InvMoveDetailEditDTO BuildInvMoveDetailEditDto(this vinventory inv, InvKeyDTO toInvkey = null, decimal? moveQty = null)
         {
@@ -74,8 +107,8 @@
             newData.TO_LPN_ID = toInvkey?.LPN_ID ?? inv.LPN_ID;
             newData.TO_CASE_ID = toInvkey?.CASE_ID ?? inv.CASE_ID;
             newData.TO_LOC = toInvkey?.LOC ?? inv.LOC;
-            // A passed moveQty allows a partial move; without it, the full AVAILABLE_QTY is moved,
-            // as in the list overload.
+            // A passed moveQty allows a partial move; the list overload with a total passes each
+            // row's share here. Without it, the full AVAILABLE_QTY is moved.
             newData.MOVE_QTY = moveQty ?? inv.AVAILABLE_QTY;
             return newData;
         }
